Unsubscribing a simulation model holds up the whole engine service until its kernel has stopped, so unrelated requests wait behind it. A kernel that fails to initialize is never stopped, and a new kernel for the same model can be created while the old one is still around. Unsubscribing should leave the engine responsive, and a model's next kernel should be created only after the previous one has ended, failed ones included. Restart and terminate should still wait for stops already running. A failed stop should reach the unsubscribing caller as its own error, not wrapped in an aggregate.

The trouble starts at the end of UnsubscribeSimulationActorScheduled, which returns ActiveSystem.StopActiveObjectAsync(simulationActorSupervisor).Result. That method runs on this object's scheduler, so reading Result parks the scheduler until the kernel is gone. Everything else the engine is asked for in that time, even a simple pool size query, sits in the queue although it has nothing to do with that kernel.

The obvious fix is to await the stop instead, but on its own that makes something else worse. The blocking call has a useful side effect: nothing can run between the start of the stop and its end, so no request can create a replacement in that window. Once I await, a request for the same model finds no dictionary entry, because the entry is removed first, and schedules a new kernel while the old one is still shutting down. The kernel gets an actorName that is probably built from the identity, so both would probably carry the same name.

That overlap already exists in one case today. If a kernel is still being created when it is unsubscribed, the method removes the entry and then awaits the creation task. During that await the scheduler is free, so another request for the same model starts a second creation alongside the first. The ordering is therefore an accident of blocking, and I would rather state it explicitly.

A third gap is in creation. CreateSimulationActorSupervisorScheduled awaits simulationActorSupervisor.Initialize() after the kernel actor exists. If that throws, the task faults and the only reference to the actor is lost. GetOrCreateSimulationActorSupervisor does not reuse a faulted task, so the next request creates another kernel, and nobody has stopped the first.

So I want one rule: a kernel for an identity is created only when the previous one for that identity has ended. I keep a dictionary of stops, _simulationActorErrorKernelStops, keyed like the kernels. Unsubscribing stores its stop there in the same scheduler turn that removes the kernel entry, and a new creation receives whatever stop it finds and waits for it first. Leaving the kernel entry in place until the stop ends is no alternative, because later requests would then be handed a kernel that is shutting down.

Where the lookup happens matters. If the scheduled creation method read the dictionary itself, the new entry could already have been unsubscribed before that method runs. The dictionary would then hold the stop of this very creation, which waits for the creation, which would wait for the stop, and neither would ever finish. Looking the stop up in GetOrCreateSimulationActorSupervisor, before the creation is scheduled, always gives the predecessor.

Take a model text "A" whose kernel is ready, with an unsubscribe followed by a pool size query and then a new request for "A". Under the present lines the query waits until the kernel has stopped, and the new request after it. Under the new lines the query is answered while the stop runs. The request for "A" stores a pending creation task at once, and that creation proceeds only when the stop of the first kernel has ended.

Now take "B", unsubscribed while its kernel is still being created, then requested again. Today the second creation starts beside the first. With the new lines the stop of the first waits for its creation, and the second creation waits for that stop. If the second is unsubscribed too and "B" is asked for a third time, the third waits for the second, so the chain holds. This is also why an unsubscribe clears the stop entry only when it is still its own: the first one finishing must not erase the entry of the second.

A failed stop must not prevent a new kernel. Today a failure in the stop leaves the dictionary without an entry and the next request creates a fresh kernel, and I keep that by waiting through WhenAllEnded, a helper that completes when its tasks have ended and never faults. The unsubscribing caller still gets the failure. There is one visible difference: Result wraps it in an AggregateException, whereas await hands over the original exception, which is easier to act on.

For a failed initialization I stop the kernel in a catch block and rethrow, so the requester sees the same initialization error as now, only after the actor has ended. A failure of that extra stop is ignored, because the initialization error is the one worth reporting. It still has to be checked that an actor which failed its Initialize can be stopped normally; if such a stop never returned, the requester would never get its error.

Restart needs care, because CleanupSimulationActorErrorKernels relies on the blocking too. It calls UnsubscribeSimulationActorScheduled for every key and drops the returned tasks, so with an awaited stop it would return at once and the rest of the restart would run with kernels still stopping. It cannot wait for those returned tasks either, since their continuations need the scheduler that the cleanup occupies. I therefore record the raw stop tasks in _runningSimulationActorStops and block on those, which is the same kind of wait that Result does today.

Kernels that are ready get their stops started within the ForEach, because awaiting a finished creation task continues straight away, so all of them are in the list when the cleanup waits. They now stop side by side instead of one after another. A kernel whose creation is still pending cannot be waited for there, since its creation needs the same scheduler; it is stopped once it exists, as now. Stop failures stay ignored during the cleanup, as they are while the tasks are simply dropped.

TerminateScheduled has the same dependency in a milder form. Today a terminate call queues behind a blocking stop, so that kernel has gone before the engine stops itself. I let it await the running stops first, and only when there are some, so that a terminate with nothing in progress goes straight to stopping this object as before. Without this, an unsubscribing caller could probably be left with a task that never completes, because its continuation would be waiting for an object that has stopped. The class EngineService only overrides the two creation hooks, and neither signature changes.

Tests should pin down the ordering with stops that are completed by hand. With one stop held open, a pool size query must finish, and a request for the same model must not reach CreateSimulationActorErrorKernel until the stop ends, whether it succeeds or fails. A kernel whose Initialize throws must be stopped before the requester sees the original error. The pending case with two unsubscribes in a row deserves its own test, since that is where a wrong lookup would hang, and a restart with a stop in progress must not return from the cleanup before that stop has ended.

@@ -43,6 +43,20 @@
         /// </summary>
         private Dictionary<SimulationJobIdentity, Task<ISimulationActorErrorKernel>> _simulationActorErrorKernels =
             new Dictionary<SimulationJobIdentity, Task<ISimulationActorErrorKernel>>();
+
+        /// <summary>
+        /// The latest unfinished unsubscription per identity, including any wait for a kernel that
+        /// is still being created. The next kernel for the identity is created after it has ended.
+        /// </summary>
+        private readonly Dictionary<SimulationJobIdentity, Task> _simulationActorErrorKernelStops =
+            new Dictionary<SimulationJobIdentity, Task>();
+
+        /// <summary>
+        /// The kernel stops that the active system is carrying out right now. They finish without
+        /// this object's scheduler, so restart cleanup can block on them.
+        /// </summary>
+        private readonly List<Task> _runningSimulationActorStops = new List<Task>();
+
         /// <summary>
         /// Assigned by CreateProcessManagerSupervisor during Initialize and null before that, so
         /// the service, pool size and restart methods depend on Initialize having finished.
@@ -293,9 +307,10 @@
             // The entry is removed before the await, so it is removed even if the creation task faulted.
             Task<ISimulationActorErrorKernel> simulationActorSupervisorTask = _simulationActorErrorKernels[identity];
             _simulationActorErrorKernels.Remove(identity);
-            // If the creation task faulted, this await rethrows its exception, and the dictionary
-            // entry is already gone by then.
-            ISimulationActorErrorKernel simulationActorSupervisor = await simulationActorSupervisorTask;
+            // Stored before anything else can run on this scheduler, so a later request for the same
+            // model finds the stop and waits for it. If the creation task faulted, so does the stop.
+            Task<StopReason> stop = StopSimulationActorErrorKernel(simulationActorSupervisorTask);
+            _simulationActorErrorKernelStops[identity] = stop;
 
             // Remove from local keeping-track-of-things collection regardless of outcome below.
             // That will make us get new instance when GetSimulationService method gets called.
@@ -309,12 +324,59 @@
             // We need to stop the actor before calling ShutdownService(...) as the service
             // must remove references to itself from the connections to stop cancel the Rx.NET
             // subscription before being cleaned up.
-            return ActiveSystem.StopActiveObjectAsync(simulationActorSupervisor).Result;
+            try
+            {
+                return await stop;
+            }
+            finally
+            {
+                // A newer kernel for this identity may have been unsubscribed in the meantime; its
+                // entry has to stay.
+                Task latestStop;
+                if (_simulationActorErrorKernelStops.TryGetValue(identity, out latestStop) && latestStop == stop)
+                    _simulationActorErrorKernelStops.Remove(identity);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the kernel to be created and then stops it, without blocking the scheduler.
+        /// Rethrows the creation error if there is no kernel to stop.
+        /// </summary>
+        private async Task<StopReason> StopSimulationActorErrorKernel(
+            Task<ISimulationActorErrorKernel> simulationActorSupervisorTask)
+        {
+            ISimulationActorErrorKernel simulationActorSupervisor = await simulationActorSupervisorTask;
+
+            Task<StopReason> runningStop = ActiveSystem.StopActiveObjectAsync(simulationActorSupervisor);
+            _runningSimulationActorStops.Add(runningStop);
+            try
+            {
+                return await runningStop;
+            }
+            finally
+            {
+                _runningSimulationActorStops.Remove(runningStop);
+            }
+        }
+
+        /// <summary>
+        /// Completes when all given tasks have ended, and never faults itself. It does not use this
+        /// object's scheduler.
+        /// </summary>
+        private static Task WhenAllEnded(params Task[] tasks)
+        {
+            // Reading the exception marks it as observed.
+            return Task.WhenAll(tasks).ContinueWith(x => x.Exception, TaskScheduler.Default);
         }
 
         private async Task<ISimulationActorErrorKernel> CreateSimulationActorSupervisorScheduled(
-            KeywordModel keywordModel, SimulationJobIdentity identity)
-        {
+            KeywordModel keywordModel, SimulationJobIdentity identity, Task previousStop)
+        {
+            // Two kernels for one identity must not overlap. A failed stop does not prevent the new
+            // kernel; its error goes to the caller that unsubscribed.
+            if (previousStop != null)
+                await WhenAllEnded(previousStop);
+
             // The kernel receives this engine, the model, the message system, the supervisor and
             // its identity, so it can only be created after Initialize has set the supervisor.
             var initialState = new SimulationActorErrorKernelInitialState
@@ -331,7 +393,17 @@
             ISimulationActorErrorKernel simulationActorSupervisor = await CreateSimulationActorErrorKernel(actorName, initialState);
             // The kernel is initialized before this task completes, so anyone awaiting the stored
             // task gets either an initialized kernel or the initialization error.
-            await simulationActorSupervisor.Initialize();
+            try
+            {
+                await simulationActorSupervisor.Initialize();
+            }
+            catch
+            {
+                // Nobody else gets hold of this kernel, so it is stopped here before the
+                // initialization error is passed on.
+                await WhenAllEnded(StopSimulationActorErrorKernel(Task.FromResult(simulationActorSupervisor)));
+                throw;
+            }
 
             return simulationActorSupervisor;
         }
@@ -344,6 +416,10 @@
             Justification = "Derived classes implements this method.")]
         private async Task TerminateScheduled()
         {
+            //Let kernel stops in progress finish first, their callers are still waiting for the result
+            if (_runningSimulationActorStops.Count > 0)
+                await WhenAllEnded(_runningSimulationActorStops.ToArray());
+
             //Stop active system, passing this here as parameter allows the system to work properly on a child actor
             await ActiveSystem.StopActiveObjectAsync(this);
 
@@ -387,10 +463,16 @@
                 !simulationActorSupervisor.IsFaulted && !simulationActorSupervisor.IsCanceled)
                 return simulationActorSupervisor;
 
+            // Looked up here and not in the scheduled method: by then the new entry may have been
+            // unsubscribed itself, and its creation would wait for its own stop.
+            Task previousStop;
+            _simulationActorErrorKernelStops.TryGetValue(identity, out previousStop);
+
             // Creation is scheduled rather than awaited here, so the pending task can be stored in
             // the dictionary at once and shared by concurrent requests.
             simulationActorSupervisor =
-                ScheduleFunction(() => CreateSimulationActorSupervisorScheduled(keywordModel, identity)).Unwrap();
+                ScheduleFunction(() => CreateSimulationActorSupervisorScheduled(keywordModel, identity, previousStop)).
+                    Unwrap();
 
             _simulationActorErrorKernels[identity] = simulationActorSupervisor;
             return simulationActorSupervisor;
@@ -487,9 +569,13 @@
         /// </summary>
         private void CleanupSimulationActorErrorKernels()
         {
-            // Each kernel is stopped without blocking this object's scheduler. The list copy is needed
-            // because unsubscribing removes keys from the dictionary.
+            // Starts the stop of every kernel that is ready; one still being created is stopped once
+            // it exists. The list copy is needed because unsubscribing removes keys from the
+            // dictionary.
             _simulationActorErrorKernels.Keys.ToList().ForEach(x => UnsubscribeSimulationActorScheduled(x));
+            // The restart goes on only after the running stops have ended. The unsubscribe tasks
+            // cannot be waited for, because they need this scheduler to finish.
+            WhenAllEnded(_runningSimulationActorStops.ToArray()).Wait();
             // After a restart cleanup the dictionary is empty, so later requests create new kernels.
             _simulationActorErrorKernels = new Dictionary<SimulationJobIdentity, Task<ISimulationActorErrorKernel>>();
         }
